The first-run language page forgets a language that is already held. When it opens, or when the user comes back to it, only the flag reflects that language. The picker stays empty, the texts stay untranslated and the save button stays hidden until the user picks again.

Saving is also unreliable. The storage write for a pick is not awaited, so the main page can open before the choice is stored. Several quick picks can finish writing out of order. A double tap on save can open two main pages.

The page should show the language already held, store the last pick before moving on, and open the main page once per tap.

Today the page learns about the current language in one place only. OnAppearing calls ChangeFlag with App.Language_global, so the flag shows that language. The picker keeps its initial SelectedIndex of -1 and LabelTranslate keeps whatever the XAML gives it. btnSave stays hidden, because the constructor hides it and only PickerLanguages_SelectedIndexChanged ever shows it. A user who already has a language in App.Language_global sees the right flag next to an empty picker and no way forward except picking again. The same happens when they navigate back to this page: the page stays beneath the main page because of PushAsync.

The second weakness is in the save path. PickerLanguages_SelectedIndexChanged calls saveCulture, which is async void, and the comment there says plainly that the rest of the handler runs before the storage write finishes. App.Language_global is set only after SecureStorage.SetAsync succeeds. btnSave_OnClicked then pushes a new MainPage without waiting for anything. If the user picks and taps save quickly, the main page can be built while App.Language_global still holds the old value. Two quick picks start two independent writes, and nothing orders them, so the earlier pick can be the one that lands last in "store_language_domino".

The third weakness is smaller and belongs to the same flow. Nothing stops btnSave_OnClicked from running twice. A double tap starts two interstitial loads. The handler registered in the constructor shows the ad on every load, and two MainPage instances get pushed.

I want OnAppearing to move the picker to the entry matching App.Language_global and apply that language, without writing it back to storage. To do that, the per-language work has to be callable with or without persisting. So I split PickerLanguages_SelectedIndexChanged into a thin handler and an ApplyLanguage method. The handler resolves the selected entry. ApplyLanguage holds the existing body: culture, flag, team names, label, save button, and the same try/catch with the same alert title. A persist argument decides whether saveCulture runs. Setting SelectedIndex in OnAppearing raises SelectedIndexChanged synchronously, so I use a restoringSelection flag set around that assignment. The handler passes !restoringSelection as persist. This keeps one code path for applying a language rather than duplicating the translation lines in OnAppearing.

Restoring needs a lookup from a culture name to an entry of Languages. That lookup is exactly what ChangeFlag's switch does implicitly, so I rebuild ChangeFlag on top of the same lookup instead of keeping a second, parallel table. FindLanguage returns the entry whose ShortName equals the name with an ordinal comparison, or null for no match and for a null or empty name. The flag file is the short name with its hyphen removed, plus ".png", with "en.png" as the fallback. I checked every entry against the old switch. "ar" gives ar.png, and the same holds through "ru". "zh-Hans" gives zhHans.png and "zh-Hant" gives zhHant.png. "en", which had no case of its own, still ends in en.png. Names outside the list, such as "pt-BR" or null, still fall to en.png, because the match stays exact and case-sensitive as the switch was. The doc comment on ChangeFlag is rewritten to describe the lookup while keeping the "pt" versus "pt-BR" example, which is still true.

For ordering the writes, I change saveCulture from async void to a method returning Task. It takes the previous pending write as an argument. It first awaits that previous task inside its own try/catch, so an earlier failure that was already reported does not stop the new write. Then it does the same SetAsync, the same App.Language_global assignment and the same error alert as before. ApplyLanguage stores the returned task in a pendingSave field, which starts as Task.CompletedTask. Each pick therefore queues behind the one before it, and the last pick is the last value written. I considered awaiting saveCulture directly in the picker handler. That would make the handler async void and would not order overlapping picks, since a second SelectedIndexChanged can start while the first await is still pending. Chaining on the field solves both problems without blocking the UI.

btnSave_OnClicked then awaits pendingSave before setting the team names and pushing MainPage. After that await, App.Language_global holds the stored choice when the main page is created. I keep navigating even when the write failed. saveCulture already shows msg12 in that case, and refusing to leave the page on a persistent storage error would strand the user. The ad loads still start first, so the interstitial request is not delayed by the storage write. The handler registered in the constructor still shows it when it loads, so the constructor comment stays true.

For double taps I disable btnSave at the start of btnSave_OnClicked and re-enable it in a finally after PushAsync returns. The page stays on the stack beneath the main page, so the button is usable again if the user comes back, and an exception during navigation does not leave it dead.

The picker handler also gains a check that SelectedIndex lies within Languages before indexing. Today an index of -1 would throw ArgumentOutOfRangeException outside the try block. Once OnAppearing drives the index, I want the handler to be safe against the picker being reset. This is the one place where the handler's behaviour visibly differs beyond persisting.

Example one: App.Language_global is "de" when the page appears. Today the flag becomes de.png, the picker is empty and btnSave is hidden. With the new lines, FindLanguage returns the German entry at index 1 and SelectedIndex is set to 1 under restoringSelection. ApplyLanguage runs with persist false. AppResources.Culture becomes de, the flag is de.png, App.UsName_global and App.ThemName_global come from the German resources, LabelTranslate and btnSave are translated, and btnSave becomes visible. No write to secure storage happens. Coming back to the page while the picker already shows index 1 skips the assignment entirely.

Example two: the user picks "fr" and then "ja" in quick succession and taps save. Today two SetAsync calls run independently, and MainPage may be built while App.Language_global is still the old value or "fr". With the new lines, the "ja" write waits for the "fr" write, so "ja" is stored last. The tap awaits pendingSave, so App.Language_global is "ja" before MainPage is constructed. A second tap during that wait does nothing because btnSave is disabled.

Edge cases I am watching: App.Language_global null, in which case FindLanguage returns null, the flag is en.png and nothing is selected, as before. A name like "pt-BR" behaves the same way. The new code needs System.Threading.Tasks for Task, so that using is added.

A test should pin down a few things. Opening the page with App.Language_global set to a listed name selects that entry and shows btnSave. Opening it with an unlisted name leaves the picker at -1 with btnSave hidden. The existing start test, which expects the first page to be this view, must keep passing. Since App builds this view inside a NavigationPage, the constructor signature and the page type stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using Dominoes_Scoring.Models;
 using Dominoes_Scoring.Resources;
 using Plugin.Multilingual;
@@ -25,6 +26,18 @@
 		/// index is used directly as an index into this list.
 		/// </summary>
 		public ObservableCollection<Language> Languages { get; }
+
+		/// <summary>
+		/// The most recent write of the chosen language to secure storage. Each new write waits
+		/// for the one before it, and saving waits for the last one before opening the main page.
+		/// </summary>
+		private Task pendingSave = Task.CompletedTask;
+
+		/// <summary>
+		/// Set while OnAppearing moves the picker to the language already held, so that the
+		/// resulting SelectedIndexChanged does not write the same value back to storage.
+		/// </summary>
+		private bool restoringSelection;
 
 		public FirstEntranceSettingView () {
 			InitializeComponent ();
@@ -55,72 +68,58 @@
         }
 
 		/// <summary>
-		/// Maps a culture name to a flag image by exact match, so "pt" gets pt.png but "pt-BR"
-		/// falls to the default en.png. The zh-Hans and zh-Hant files drop the hyphen.
+		/// Maps a culture name to a flag image by exact match against the short names in
+		/// Languages, so "pt" gets pt.png but "pt-BR" falls to the default en.png. The file name
+		/// is the short name without its hyphen, so zh-Hans and zh-Hant give zhHans.png and zhHant.png.
 		/// </summary>
 		private void ChangeFlag(string st) {
-			switch (st) {
-				case "ar":
-					imgFlag.Source = "ar.png";
-					break;
-				case "de":
-					imgFlag.Source = "de.png";
-					break;
-				case "es":
-					imgFlag.Source = "es.png";
-					break;
-				case "fr":
-					imgFlag.Source = "fr.png";
-					break;
-				case "hi":
-					imgFlag.Source = "hi.png";
-					break;
-				case "id":
-					imgFlag.Source = "id.png";
-					break;
-				case "it":
-					imgFlag.Source = "it.png";
-					break;
-				case "ja":
-					imgFlag.Source = "ja.png";
-					break;
-				case "ko":
-					imgFlag.Source = "ko.png";
-					break;
-				case "pt":
-					imgFlag.Source = "pt.png";
-					break;
-				case "ro":
-					imgFlag.Source = "ro.png";
-					break;
-				case "ru":
-					imgFlag.Source = "ru.png";
-					break;
-				case "zh-Hans":
-					imgFlag.Source = "zhHans.png";
-					break;
-				case "zh-Hant":
-					imgFlag.Source = "zhHant.png";
-					break;
-				default:
-					imgFlag.Source = "en.png";
-					break;
-			}
+			var language = FindLanguage(st);
+			imgFlag.Source = language == null ? "en.png" : language.ShortName.Replace("-", "") + ".png";
+		}
+
+		/// <summary>
+		/// Returns the entry of Languages whose short name equals the given culture name exactly,
+		/// or null when there is none, including for a null or empty name.
+		/// </summary>
+		private Language FindLanguage(string cultureName) {
+			if (string.IsNullOrEmpty(cultureName)) {
+				return null;
+			}
+			foreach (var language in Languages) {
+				if (string.Equals(language.ShortName, cultureName, StringComparison.Ordinal)) {
+					return language;
+				}
+			}
+			return null;
 		}
 
 		private void PickerLanguages_SelectedIndexChanged (object sender, EventArgs e) {
+			// Nothing to apply when no entry is selected.
+			if (PickerLanguages.SelectedIndex < 0 || PickerLanguages.SelectedIndex >= Languages.Count) {
+				return;
+			}
 			// The picker lists the entries in the same order as Languages, so the selected index
 			// identifies the chosen entry.
 			var selectedLang = Languages[PickerLanguages.SelectedIndex];
+			ApplyLanguage(selectedLang, !restoringSelection);
+		}
+
+		/// <summary>
+		/// Applies the given language to the resources, the flag and the visible texts, and
+		/// queues it for storage when persist is true.
+		/// </summary>
+		private void ApplyLanguage(Language selectedLang, bool persist) {
 			try {
 				// For the short names listed, the culture's Name equals the short name, for
 				// example "zh-Hant", which is the form ChangeFlag and saveCulture expect.
 				var cultureInfo = new CultureInfo(selectedLang.ShortName);
 				AppResources.Culture = cultureInfo;
 				CrossMultilingual.Current.CurrentCultureInfo = cultureInfo;
-                // saveCulture is async void and is not awaited, so the rest of this handler runs
-                // before the storage write finishes.
-                saveCulture(cultureInfo);
+				if (persist) {
+					// Queued behind any earlier write, so the last pick is the one that ends up
+					// stored; btnSave_OnClicked waits for it before opening the main page.
+					pendingSave = saveCulture(cultureInfo, pendingSave);
+				}
                 ChangeFlag(cultureInfo.Name);
 				// These are read after AppResources.Culture changes, so the team names come from
 				// the newly chosen language.
@@ -139,11 +138,34 @@
             // Shows the flag of the language held in App.Language_global. Any other value,
             // including null, gives the English flag.
             ChangeFlag(App.Language_global);
-		}
-
-
-        private async void saveCulture(CultureInfo culture)
+			// When a listed language is already held, the picker, texts and save button reflect
+			// it too, without writing the same value back to storage.
+			var storedLang = FindLanguage(App.Language_global);
+			if (storedLang != null) {
+				var index = Languages.IndexOf(storedLang);
+				if (PickerLanguages.SelectedIndex != index) {
+					restoringSelection = true;
+					try {
+						PickerLanguages.SelectedIndex = index;
+					} finally {
+						restoringSelection = false;
+					}
+				}
+			}
+		}
+
+
+        private async Task saveCulture(CultureInfo culture, Task previousSave)
         {
+            // Waits for the previous write so the writes land in the order the picks were made.
+            try
+            {
+                await previousSave;
+            }
+            catch (Exception)
+            {
+                // An earlier write that failed has already been reported; this one still runs.
+            }
             try
             {
                 await SecureStorage.SetAsync("store_language_domino", culture.Name);
@@ -160,18 +182,31 @@
 
         private async void btnSave_OnClicked(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID");
-            }
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID");
-            }
-            App.UsName_global = AppResources.lblUs;
-            App.ThemName_global = AppResources.lblThem;
-            // PushAsync leaves this page on the navigation stack beneath the main page.
-            await Navigation.PushAsync(new MainPage());
+            // Further taps are ignored until navigation returns, so one tap gives one ad load
+            // and one main page.
+            btnSave.IsEnabled = false;
+            try
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID");
+                }
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID");
+                }
+                // The last pick is stored, and App.Language_global updated, before the main page
+                // is built. A failed write has already been reported and does not block navigation.
+                await pendingSave;
+                App.UsName_global = AppResources.lblUs;
+                App.ThemName_global = AppResources.lblThem;
+                // PushAsync leaves this page on the navigation stack beneath the main page.
+                await Navigation.PushAsync(new MainPage());
+            }
+            finally
+            {
+                btnSave.IsEnabled = true;
+            }
         }
     }
 }
